The sports list records nothing about what it does. When a shortcut key reaches the Edit, Delete or Status handler while the button is disabled, the key is silently dropped. A delete refusal leaves no trace of the delete state behind it. Pressing F with several sports selected toggles only the first, with no record that the others were skipped. Supporting users is guesswork as a result. The form should emit diagnostic output covering these cases, while the user-facing messages and behaviour stay exactly as they are.

The Edit, Delete and Status handlers on this list form return early and silently. The guards `if (!btnEdit.Enabled) return;`, `if (!btnDelete.Enabled) return;` and `if (!btnStatus.Enabled) return;` are there because the handlers can be reached from the keyboard without a click. When one of them trips, nothing is recorded. From the outside, "I pressed F and nothing happened" looks the same as a handler that never ran.

The status toggle has a quieter gap. The comment admits that only the first selected sport is toggled, even when several are selected. The code casts `SelectedObjects[0]` and calls `Sport.ChangeStatus` with its ID, and the other selected rows are ignored without a word. That may be the intended design, but a user who selected three sports and saw one change deserves a diagnostic line saying why.

Deletion has the same problem. `DeleteMessage` asks `Sport.CanDelete(id)` for a `SportDeleteState` and turns it into one of two refusal texts, or an empty string. The raw state is never kept. Because `IsDefault` is checked first, a default sport that also has classes only ever surfaces as the default message. The state value itself is the useful fact, and today it is lost.

My plan is to write to the standard `System.Diagnostics.Trace` through one small private static helper that formats the message and tags it with a fixed category. Trace is in the base library, needs only a `using`, and does nothing visible unless a listener is attached. Because of that, the test that simply constructs the form and the main form that opens it both behave as before. I considered surfacing these cases through the status bar, since `statusCount` already exists. I decided against it because that label shows the row count, and overloading it would change what users see. I also considered message boxes, but they would change behaviour. Trace keeps the whole change invisible to callers.

The trace points are these. `FillMethod` logs how many sports were loaded and how many of them are inactive. The inactive count comes from `sports.FindAll(s => !s.Status).Count`, which matters because `GetList((bool?)null)` deliberately includes inactive rows. `btnEdit_Click` logs when it is ignored. It also logs the ID it opened and the `DialogResult` the dialog returned, so a cancelled edit can be told apart from one that saved. `DeleteMessage` logs the ID and the state before the existing returns, and those returns stay as they are. `btnDelete_Click` logs when it is ignored and how many rows were submitted. It keeps the boolean from `ConfirmAndProcessEntities` in a local so it can log whether a refresh follows, and then refreshes exactly as before. `btnStatus_Click` logs when it is ignored and when extra selections are skipped. It also logs the toggled ID and whether that sport was active. That value is read into a local before `ChangeStatus` runs, so the line does not depend on whether the model object changes afterwards.

Here are two examples. First, the user selects sports 3 and 7, with 3 active, and presses F. Today sport 3 is toggled and the list reloads, and nothing else happens. With the change, the same toggle and reload happen. The trace shows "status change applies to sport 3 only, 1 other selected sport(s) left unchanged", then "status of sport 3 toggled, was active", and then the reload count. Second, the user presses F with nothing selected, so the button is disabled. Today the handler returns with no effect. With the change it still returns, and it writes "status change ignored: button disabled".

For edge cases, the order of operations in every handler is unchanged. The disabled guard still comes first, so `SelectedObjects[0]` is never read with an empty selection. `DeleteMessage` still checks `IsDefault` before `HasClass` and returns the same texts, so its comment stays true. The state is probably a flags enum, given the bitwise tests, so its printed form may list more than one flag. The format strings contain only my own placeholders, so user data cannot break the formatting.

A test should confirm that constructing the form and calling the handlers still yields the same reload behaviour and counts. With a listener attached, it should also check that a disabled-button call produces exactly one "ignored" line and no call into `Sport`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValdaLor.Classes;
@@ -29,11 +30,17 @@
             Init(this);
         }
 
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "LessonListForm");
+        }
+
         protected override void FillMethod()
         {
             // Passing null loads inactive sports as well, so they appear in the disabled colour.
             sports = Sport.GetList((bool?)null);
             listView1.SetObjects(sports);
+            Log("loaded {0} sports, {1} inactive", sports.Count, sports.FindAll(s => !s.Status).Count);
             statusCount.Text = PersianDateHelper.ToDisplayNumberSeparated(sports.Count.ToString());
             DeselectAll();
         }
@@ -54,14 +61,22 @@
         {
             // The handler can be reached without a click. The Enabled check keeps it from reading
             // SelectedObjects[0] with nothing selected.
-            if (!btnEdit.Enabled) return;
-            if (new LessonAddForm(((Sport)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
+            if (!btnEdit.Enabled)
+            {
+                Log("edit ignored: button disabled");
+                return;
+            }
+            int id = ((Sport)listView1.SelectedObjects[0]).ID;
+            DialogResult result = new LessonAddForm(id).ShowDialog();
+            Log("edit of sport {0} closed with {1}", id, result);
+            if (result == DialogResult.OK)
                 FillMethod();
         }
 
         private string DeleteMessage(int id)
         {
             SportDeleteState state = Sport.CanDelete(id);
+            Log("delete check for sport {0}: {1}", id, state);
             // IsDefault is checked before HasClass, so a default sport with classes shows only the
             // default message. An empty string is returned when neither applies.
             if ((state & SportDeleteState.IsDefault) > 0) return "رشته ورزشی پیش فرض قابل حذف نیست";
@@ -71,16 +86,32 @@
 
         protected override void btnDelete_Click(object sender, EventArgs e)
         {
-            if (!btnDelete.Enabled) return;
-            if (AppHelpers.ConfirmAndProcessEntities(listView1.SelectedObjects, DeleteMessage, Sport.Delete))
+            if (!btnDelete.Enabled)
+            {
+                Log("delete ignored: button disabled");
+                return;
+            }
+            Log("delete requested for {0} sport(s)", listView1.SelectedObjects.Count);
+            bool deleted = AppHelpers.ConfirmAndProcessEntities(listView1.SelectedObjects, DeleteMessage, Sport.Delete);
+            Log("delete finished, list refresh {0}", deleted ? "needed" : "skipped");
+            if (deleted)
                 FillMethod();
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
         {
-            if (!btnStatus.Enabled) return;
+            if (!btnStatus.Enabled)
+            {
+                Log("status change ignored: button disabled");
+                return;
+            }
             // Only the first selected sport is toggled, even when several are selected.
-            Sport.ChangeStatus(((Sport)listView1.SelectedObjects[0]).ID);
+            Sport sport = (Sport)listView1.SelectedObjects[0];
+            if (listView1.SelectedObjects.Count > 1)
+                Log("status change applies to sport {0} only, {1} other selected sport(s) left unchanged", sport.ID, listView1.SelectedObjects.Count - 1);
+            bool wasActive = sport.Status;
+            Sport.ChangeStatus(sport.ID);
+            Log("status of sport {0} toggled, was {1}", sport.ID, wasActive ? "active" : "inactive");
             FillMethod();
         }
 
